When a dialogue node offers answers, the rule for putting an option on a pooled button is written out three times in BossInteractable: for fresh options, for options already picked, and again in the other branch that shows options. The copies differ only in the transparency they pass, and the pool itself is looked up again at nearly every step. Any change to how answers take their slots has to be repeated in each copy, and one is easily missed. State the rule once. Players must see the same answers, in the same slots, with the same dimming and links as today.

The awkward part of this class is how continueDialogue turns options into buttons. For each option it walks the pooled buttons, takes the first one whose activeSelf is false, calls createButton for that slot and breaks out. That is a small, clear rule, but it appears in full three times, and each time it is nested deep inside loops and conditions that have nothing to do with finding a slot.

Two of the copies sit in the two arms of the checkBlacklist(i) test. Read side by side, they loop over the same list, apply the same activeSelf test and pass the same link, text, option index and slot. The only real difference is the last argument, 0.9f in one arm and 0.7f in the other. So the test is really choosing an alpha, yet its shape suggests that it is choosing between two procedures, and a reader has to compare the arms to find that out.

The third copy sits in the other branch, inside a loop over the current node's options, and always passes 0.9f. Apart from spacing it is the same as the fresh-option arm. If the pool were ever filled in another order, or if something had to happen when it is full, all three places would need the same treatment, and nothing in the code would reveal that one had been forgotten.

I want one private method, createOptionButton, which takes the option index and the alpha and does the slot search itself. The blacklist branch then becomes a single call with checkBlacklist(i) ? 0.9f : 0.7f, and the third copy becomes a call with 0.9f. The dimming decision stays where the blacklist is consulted, which is the right place for it, because the method that finds a slot has no reason to know why an option is dimmed.

I considered moving the search into createButton and dropping its slot parameter. That would be a larger step, since createButton accepts an explicit buttonID and any call that relies on naming its slot would change meaning. Keeping createButton as the thing that fills a known slot, with the search as a thin layer above it, leaves its signature alone. I also leave the surrounding option loops in place, so the order in which options are offered does not move.

Take a node with three options, a pool whose buttons are all inactive, and option 1 already blacklisted. At present option 0 lands in slot 0 with 0.9, option 1 takes the second arm and lands in slot 1 with 0.7, and option 2 lands in slot 2 with 0.9. With the shared method the three calls carry alphas 0.9, 0.7 and 0.9, and each finds the first inactive button in turn. This works because createButton calls SetActive(true) on the slot it fills, so the next search passes over it. The result is slots 0, 1 and 2 with the same alphas.

The edge cases follow from the same loop. If slot 0 is already active when the options are placed, the search skips it and the first option goes to slot 1, both now and afterwards. If every pooled button is active, the loop ends without a call and the option is silently not shown. That may deserve its own decision some day, but a refactor should not make it, so I keep the behaviour and state it in the method's comment. The break has to stay as well, because without it one option would fill every free slot.

While I am here, createButton has a milder form of the same repetition. It goes through scrollObject.GetComponent<ScrollObjectScript>().Buttons to get the button it fills, and then again in both the bound and the test of the loop that counts active buttons. One local list named buttons serves all of these. The counting still happens after SetActive(true), and the list refers to the same button objects, so with three active buttons amountActive still comes out as 3.

Nothing changes for callers. BossManager calls continueDialogue on the interactable with no arguments, and that call keeps its form and its effect. The new method is private by default, like skipDialogue next to it, so it adds nothing to the public surface. The existing comment about the first inactive button and the break describes the search, so that explanation belongs with the shared method, while the line about 0.9 and 0.7 stays beside the choice of alpha.

A test worth having would set up a small pool and a node with several options, one of them blacklisted, call continueDialogue, and check which slots are active, their labels and their image alphas. A second case with one slot active beforehand would pin down the skipping, and a third with fewer free buttons than options would pin down that the surplus options are dropped without an exception. All three should give the same answers before and after the refactor, which is the whole claim being made here.

@@ -182,32 +182,7 @@
                 {
                     
                     // Options not yet picked get alpha 0.9, and blacklisted ones the dimmer 0.7.
-                    // Both take the first inactive pooled button, and the break keeps one option
-                    // from filling several slots.
-                    if(checkBlacklist(i))
-                    {
-                        for (int o = 0; o < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; o++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[o].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, o, 0.9f);
-                                break;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        for(int o =0; o < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; o++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[o].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i,o,0.7f);
-                                break;
-                            }
-
-                        }
-                    }
+                    createOptionButton(i, checkBlacklist(i) ? 0.9f : 0.7f);
                     
  
                 }
@@ -239,14 +214,7 @@
                 {
                     for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                     {
-                        for (int o = 0; o < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; o++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[o].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i,o, 0.9f);
-                                break;
-                            }
-                        }
+                        createOptionButton(i, 0.9f);
                         
                     }
                 }
@@ -286,6 +254,24 @@
             }
 
            
+        }
+    }
+
+    /// <summary>
+    /// Shows option i of the current node on the first inactive pooled button, with alpha a. The
+    /// break keeps one option from filling several slots. Nothing is shown when no button is free.
+    /// </summary>
+    void createOptionButton(int i, float a)
+    {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+
+        for (int o = 0; o < buttons.Count; o++)
+        {
+            if (!buttons[o].activeSelf)
+            {
+                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, o, a);
+                break;
+            }
         }
     }
 
@@ -339,7 +325,8 @@
             scrollPanel.GetComponent<Image>().enabled = true;
             scrollPanel.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
 
-            GameObject newButton = scrollObject.GetComponent<ScrollObjectScript>().Buttons[buttonID];
+            List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+            GameObject newButton = buttons[buttonID];
             newButton.transform.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, a);
             newButton.SetActive(true);
 
@@ -357,9 +344,9 @@
             // object at index amountActive - 1.
             int amountActive = 0;
 
-            for(int o = 0; o < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; o++)
-            {
-                if(scrollObject.GetComponent<ScrollObjectScript>().Buttons[o].activeSelf)
+            for(int o = 0; o < buttons.Count; o++)
+            {
+                if(buttons[o].activeSelf)
                 {
                     amountActive++;
                 }
